The pin list can only be restricted by owner. A client that wants the pins for one event, or those made in a given period, must download every pin the owner has and sort through them itself. With includeEvent set, each of those pins also brings an event lookup.

Let the list be narrowed with eventId, createdFromUtc (inclusive) and createdBeforeUtc (exclusive), and read in pages with skip and count, newest first as now. Advertise these parameters in the Items link. Malformed values should get a 400. Requests that use none of them must behave as they do today, and the ownership rules stay as they are.

The list operation starts from everything base.Items() supplies, reads ownerId from the query string, and finishes by returning the sequence ordered by CreatedUtc, newest first. Nothing between the ownership branch and that return reduces the result any further. The Items link says the same thing from the outside: its template offers ownerId, includeEvent and renderEvent, and only the first of those has any bearing on which pins come back.

That is fine for a handful of pins and awkward for a long-lived user with many. Two ordinary questions, whether this event is pinned and what was pinned last week, both require the whole list. The cost grows when includeEvent is set, because ToEntity calls TryGetEntity with a single event id for the document it is converting. A list probably goes through ToEntity pin by pin, so a thousand pins would mean a thousand lookups even if the client shows twenty.

I want the narrowing to happen in Items, since that is where the sequence is composed and where the order is decided. Handling it in ToEntity would be too late: by then a document has already been selected, and the method can only return an entity or throw. Leaving it to clients is the present situation. Items also runs its body eagerly, as it is a plain method and not an iterator, so a malformed parameter can raise its 400 when the method is called and not halfway through enumerating results.

The event filter is the simplest part. When eventId is present I pass it to RequireId with the "event" label and then keep pins whose EventId equals it. An id of the wrong shape then goes through that validation and doesn't just produce an empty list that looks like a real answer. An absent or empty eventId leaves the sequence alone, which is the same treatment ownerId gets through string.IsNullOrEmpty.

For the period I take a half-open range: createdFromUtc is inclusive and createdBeforeUtc is exclusive. A client stepping through consecutive days can then use one day's end as the next day's start and never see a pin twice or lose one that falls exactly on the boundary. Two inclusive bounds would repeat such a pin, and the word "before" in the parameter name makes the exclusive side easy to remember. If the bounds are given the wrong way round the range is simply empty, and I see no need for a special error there.

Timestamps need some care about culture and zone. Parsing uses the invariant culture, so the server's regional settings don't decide what a date means, together with AssumeUniversal and AdjustToUniversal. A value without an offset is read as UTC, and one with an offset is converted to UTC. That matters because DateTime comparison looks at the ticks and ignores the kind, so a bound left in local time would quietly shift the range. The stored CreatedUtc is UTC by its name; I still have to check that it is loaded that way and not converted to local time.

Paging has to come after sorting. Skipping and taking on the unsorted sequence would return an arbitrary slice that merely happens to be sorted internally, whereas the second page should hold the pins that immediately follow the first in newest-first order. So the filters go first, then OrderByDescending on CreatedUtc exactly as today, then Skip, then Take. This does not save the server from reading and sorting the candidates, but it bounds what is converted, embedded and sent.

Take an owner with five pins, created at noon UTC on 1, 2, 3, 4 and 5 March 2024. A request with that ownerId plus skip=1 and count=2 returns all five today, from 5 March down to 1 March, because the extra parameters are never read in Items. With the new behaviour it returns the pins of 4 March and 3 March. Using createdFromUtc=2024-03-02 and createdBeforeUtc=2024-03-04 instead, today again gives five, while the new lines give 3 March and then 2 March, since both bounds are midnight UTC.

The same owner sending count=-1 also gets all five pins today. Under the new lines the number is parsed with NumberStyles.None, which accepts digits only, so the minus sign fails the parse and the request is rejected with 400 and a message saying that count must be a whole number from 0 to 2147483647. Left to itself, Take would treat a negative number as an empty result, which would hide the client's mistake. A value too large for an int fails the same way, and the message gives the upper limit so that case is explained too. count=0 is legal and returns an empty list.

I considered a cursor, where the client passes the last pin it saw, in place of skip. It copes better with pins being added between requests: with skip, a new pin at the top pushes everything down by one and the next page repeats an entry. But a client that cares can already pin the upper edge down by sending a fixed createdBeforeUtc with every page, so new pins stay out of the window. Removing pins between pages can still shift the positions, which I accept for a list of this kind.

Pins that share a creation time deserve a thought as well. OrderByDescending is stable, so ties keep the order in which the underlying sequence delivers them, and pages stay consistent as long as that order does not vary between requests. It probably does not, but it should be checked against the store. Adding a second sort key would settle it on its own, at the price of changing the order existing clients receive for ties, and I prefer not to do that here.

The ownership branch stays as it is and stays first. A non-administrator who asks for someone else's list, or names no owner, gets the 403 before any of the new parameters is looked at, so a broken date cannot turn that answer into a 400. The new parameters only ever remove pins from a sequence the branch has already let through, and I say so in the comment beside it because the ordering is easy to disturb later.

The Items link has to carry the new names, otherwise clients that build their requests from the template have no way to send them. I keep the three existing names in it, so a client expanding the template with what it knows today gets the same address as before. The Item link is about a single pin and gains nothing. Elsewhere in the program the usage statistics reporter counts Permalink documents directly, and that count doesn't depend on this list.

Tests should pin down that a request without the new parameters returns the same pins in the same order, that each filter works alone and together with the others, and that a pin created exactly at createdFromUtc is included while one created exactly at createdBeforeUtc is not. They should also cover a timestamp with an offset, a page running past the end, count=0, a negative and a non-numeric count, and an unparsable date. One more case is worth having: a non-administrator without an ownerId who sends a malformed count must still receive 403.

@@ -3,10 +3,12 @@
  * deleted; updates are always rejected. IsAuthorized admits everyone, so ownership is enforced
  * inside each operation: non-administrators may read, create, list and remove only their own pins.
  * Reading can embed the pinned event through the events module, controlled by includeEvent and
- * renderEvent query flags that the resource group advertises.
+ * renderEvent query flags that the resource group advertises. Lists can also be narrowed by event
+ * and creation time, and read a page at a time with skip and count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nancy;
 using Seq.Api.Model;
@@ -19,6 +21,9 @@
 {
     class Permalinks : EntityResourceModule<PermalinkEntity, Permalink>
     {
+        // Timestamps given without an offset are read as UTC; all others are converted to it.
+        const DateTimeStyles UtcTimestampStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         readonly Lazy<EventsModule> _events;
 
         public Permalinks(Lazy<EventsModule> events)
@@ -34,7 +39,7 @@
         {
             var resourceGroup = base.DescribeResourceGroup();
             resourceGroup.Links.Remove("Items");
-            resourceGroup.Links.Add("Items", Qualify("/{?ownerId,includeEvent,renderEvent}", true));
+            resourceGroup.Links.Add("Items", Qualify("/{?ownerId,eventId,createdFromUtc,createdBeforeUtc,skip,count,includeEvent,renderEvent}", true));
             resourceGroup.Links.Remove("Item");
             resourceGroup.Links.Add("Item", Qualify("/{id}{?includeEvent,renderEvent}", true));
             return resourceGroup;
@@ -60,7 +65,8 @@
             e.Links.Add("Owner", QualifyFor<UserEntity>("/" + document.OwnerId, relativeToRoot: true));
 
             // The event is fetched only on request. renderEvent is passed to TryGetEntity and has
-            // no effect unless includeEvent is also set.
+            // no effect unless includeEvent is also set. Events are looked up one pin at a time, so
+            // clients embedding them in a long list should page through it with skip and count.
             if (includeEvent)
                 e.Event = _events.Value.TryGetEntity(document.EventId, renderEvent);
 
@@ -99,13 +105,19 @@
             throw new BadRequestException("Pins are read-only.", HttpStatusCode.BadRequest);
         }
 
+        /// <summary>
+        /// Lists pins, newest first. The optional eventId, createdFromUtc (inclusive) and
+        /// createdBeforeUtc (exclusive) query parameters narrow the list; skip and count then
+        /// select a page of what remains.
+        /// </summary>
         protected override IEnumerable<Permalink> Items()
         {
             IEnumerable<Permalink> items = base.Items();
 
             // An administrator may list any user's pins, or all pins when no ownerId is given.
             // Other users must pass their own id; a non-administrator who asks for another id, or
-            // for none, receives 403.
+            // for none, receives 403. This is settled before the narrowing and paging parameters
+            // are read, so a malformed one never replaces the 403.
             string userId = Request.Query.ownerId;
             
             if (!string.IsNullOrEmpty(userId))
@@ -122,8 +134,36 @@
                     throw new BadRequestException("A user id must be specified.", HttpStatusCode.Forbidden);
             }
 
-            // Newest pins come first.
-            return items.OrderByDescending(f => f.CreatedUtc);
+            string eventId = Request.Query.eventId;
+            if (!string.IsNullOrEmpty(eventId))
+            {
+                RequireId("event", eventId);
+                items = items.Where(f => f.EventId == eventId);
+            }
+
+            // The range is half-open, so adjoining periods never share a pin.
+            var createdFrom = OptionalTimestampQuery("createdFromUtc");
+            if (createdFrom != null)
+                items = items.Where(f => f.CreatedUtc >= createdFrom.Value);
+
+            var createdBefore = OptionalTimestampQuery("createdBeforeUtc");
+            if (createdBefore != null)
+                items = items.Where(f => f.CreatedUtc < createdBefore.Value);
+
+            var skip = OptionalNumberQuery("skip");
+            var count = OptionalNumberQuery("count");
+
+            // Newest pins come first. Pages are cut from the sorted sequence, so each one carries
+            // on where the previous one ended.
+            IEnumerable<Permalink> page = items.OrderByDescending(f => f.CreatedUtc);
+
+            if (skip != null)
+                page = page.Skip(skip.Value);
+
+            if (count != null)
+                page = page.Take(count.Value);
+
+            return page;
         }
 
         /// <summary>
@@ -132,6 +172,40 @@
         protected override bool IsAuthorized()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads an optional timestamp from the query string as UTC. A missing or empty value gives
+        /// null, and one that cannot be parsed fails with 400.
+        /// </summary>
+        DateTime? OptionalTimestampQuery(string name)
+        {
+            string value = Request.Query[name];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            DateTime timestamp;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, UtcTimestampStyles, out timestamp))
+                throw new BadRequestException("The " + name + " parameter must be a date and time.", HttpStatusCode.BadRequest);
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Reads an optional non-negative number from the query string. A missing or empty value
+        /// gives null, and anything but plain digits within range fails with 400.
+        /// </summary>
+        int? OptionalNumberQuery(string name)
+        {
+            string value = Request.Query[name];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new BadRequestException("The " + name + " parameter must be a whole number from 0 to " + int.MaxValue + ".", HttpStatusCode.BadRequest);
+
+            return number;
         }
     }
 }
